The five-ring puzzle tells the player nothing until all five rings are right. A ring can come to rest exactly where it belongs and look no different from one that is far off, so the player cannot judge progress or tell which ring still needs work.

We want an optional visual sign per ring, set up in the inspector, that is on while that ring rests inside its correct range. It should be right on entering the minigame, during handling and whenever a ring stops, and off outside the minigame. Scenes that set up no signs must play exactly as now, and the solving rule must not change.

The stop handler is the only place where this class reacts to a ring coming to rest, and all it can do is lead to CheckEndMG. It returns while any ring still has a nonzero angular speed, and at the end it calls CheckEndMG only if CurrentlyInMinigame is true. Nothing comes out of it for a single ring. Four correct rings and one wrong one produce the same silence as five wrong ones.

The information needed for better feedback is already here. Each ring has a CurrentPhase and an angular speed, and each has a PhaseInfo paired with it by number. The class comment says IsMGFinished compares exactly these pairs. So I do not need a new notion of correctness, only a way to show the existing one ring by ring.

I want the feedback to be scene content, because what a solved ring looks like is a matter for whoever builds the stage. A plain GameObject per ring, switched with SetActive, covers a glow, a light or a small symbol without this class knowing which it is. An event carrying the ring would be more general, but something else would then have to listen to it before the player saw anything. The need is a visible sign, so I go straight to that.

For the shape of the fields I have two models in the class: numbered fields for animators and solutions, and a list for colliders. A list of markers would pair by index with things that are not in a list, and a missing entry in the middle would quietly shift the rest. Ring1SolvedMarker to Ring5SolvedMarker sit directly after the solutions and pair by the same number, which is harder to get wrong in the inspector. The existing public fields keep their names and types, which matters because scenes probably hold serialized values for them.

A marker should mean that the ring is resting in place, not that it happens to be passing through. The condition is therefore an angular speed of zero together with PhaseInfo.IsInPhaseRange for that ring's phase and solution. Without the speed part, a ring spinning freely would flash its marker on each refresh that catches it within the range. Reusing IsInPhaseRange also means that the marker takes the same PhaseInfo as the final check, so a designer who widens a solution widens the sign with it.

The handler needs its order changed. A refresh placed at the end, beside CheckEndMG, would come too late: if Ring1 stops while Ring3 is still turning, the method returns before it gets there. So the refresh has to run ahead of the resting checks. It must also not run outside the minigame, so I move the CurrentlyInMinigame test to the top as an early return. The end check is still reached under the same two conditions, minigame active and every ring at rest, just tested in the other order.

Take Ring1 with a solution built from 0.25 and 0.02, which are probably a centre and a tolerance. Ring1 stops at phase 0.25 while Ring3 still has an angular speed of 30. Under the present lines the handler returns because a ring is moving, and nothing visible happens. Under the new lines Ring1's speed is 0 and its phase is in range, so its marker is switched on; Ring3's speed is 30, so its marker is switched off whatever its phase. The handler then returns as before, without an end check.

Now suppose that all five are at rest, Ring1 at 0.25 and Ring2 at 0.5 where its solution is built from 0 and 0.02. Today CheckEndMG is called, presumably finds the puzzle unfinished, and the player learns nothing. With the markers, Ring1's is on and Ring2's is off by the time CheckEndMG is called, and that call is still made. The player can see that Ring2 is the one to turn.

Stops alone do not cover everything. A player may grab a ring that was correct and turn it away, and its marker should not stay lit all through the drag if that can be helped. UpdateActionAnimation and FinishingActionAnimation are the hooks this class already overrides for handling, so I refresh after the base call in each, guarded by CurrentlyInMinigame. The guard comes after the base call on purpose, since the base might end the minigame in there. Whether every ring drag is routed through these two overrides still has to be checked in the scene; if one is not, the stop handler corrects the marker when the ring settles.

Entering needs its own refresh, because a ring may already rest in its range before the player touches anything; a solution around phase 0 makes that quite likely. I call the refresh in MinigameEnter right after the base call and do not test CurrentlyInMinigame there, since I would rather not depend on exactly when the base sets that flag. MinigameExit hides every marker after its base call. A ring that is still coasting when the player leaves then stops outside the minigame, and the early return keeps its marker from coming back.

The winning stop deserves a thought. The refresh happens before CheckEndMG, so if finishing leads to MinigameExit straight away, the hiding comes last and wins. With the order reversed, markers could be lit again after the exit had cleared them. Awake also hides the markers, so an object left active while the scene was being arranged does not show before the first entry. I do this before the event subscriptions, which themselves stay untouched.

Scenes without markers must behave as now. UpdateRingMarker returns at once for an unassigned marker, before it reads the ring or the solution, so entering the minigame does not begin to depend on ring data it never needed. HideRingMarker skips unassigned markers too. This follows the way the collider loops pass over empty entries, and it lets a stage give signs to only some of its rings. Existing callers assign the five animators and the five solutions and no markers, and that stays a complete setup.

I considered going further and locking a ring once it is correct, for instance by disabling its collider. That would change how the puzzle plays, and it could freeze a ring which the player wants to move again. I also leave the five resting checks written out as they are. Folding them into a loop would be tidy, but it does nothing for the player, and it would blur a change whose main promise is that the solving rule stays put.

A test should pin down the single-ring case first: in the minigame, with Ring1 at rest at 0.25 and another ring still moving, a stop event lights Ring1's marker and does not finish the puzzle. Next, a ring within its range but with a nonzero speed stays unlit, and a ring moved out of range loses its marker on the next stop. Then entry with a ring already in place lights it, exit clears all five, and a stop after exit lights none. Finally, the same solve with no markers assigned should still finish without an exception.

@@ -3,7 +3,8 @@
  * animator. That handler asks the base class to check for the end of the minigame only once every
  * ring is at rest and the minigame is active. IsMGFinished counts the puzzle as solved when each
  * ring's CurrentPhase falls inside the PhaseInfo range paired with it. Entering or leaving the
- * minigame switches the ring colliders on or off.
+ * minigame switches the ring colliders on or off. Each ring can also have a marker object, which
+ * is shown during the minigame while that ring rests inside its range and is hidden otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,22 @@
 	public PhaseInfo Ring4CorrectSolution;
 	public PhaseInfo Ring5CorrectSolution;
 
+	[Header("Solved markers (optional)")]
+	public GameObject Ring1SolvedMarker;
+	public GameObject Ring2SolvedMarker;
+	public GameObject Ring3SolvedMarker;
+	public GameObject Ring4SolvedMarker;
+	public GameObject Ring5SolvedMarker;
+
 	[Header("Colliders")]
 	public List<Collider> AllRingsColliders = new List<Collider>();
 
 	public override void Awake()
 	{
 		base.Awake();
+
+		// Markers may have been left active in the scene; none shows before the minigame starts.
+		this.HideRingMarkers();
 
 		// All five rings share one handler, which ignores which ring raised the event; every ring
 		// field must be assigned, or this subscription throws.
@@ -42,6 +53,16 @@
 
 	private void RibgAngularAnimatorStoppedMovingEvent(ActionAnimatorTriggerBase animatorLinerar)
 	{
+		// Stops that happen outside the minigame change nothing.
+		if (!this.CurrentlyInMinigame)
+		{
+			return;
+		}
+
+		// The ring that stopped may have settled in its range while others still turn, so the
+		// markers are updated before the checks below can return.
+		this.UpdateRingMarkers();
+
 		// Returns while any ring still has a nonzero angular speed, so only the last ring to come
 		// to rest leads on to the end check.
 		if (this.Ring1AngularAnimator.AngularSpeedOfActionObject != 0)
@@ -69,11 +90,7 @@
 			return;
 		}
 
-		// Stops that happen outside the minigame change nothing.
-		if (this.CurrentlyInMinigame)
-		{
-			this.CheckEndMG();
-		}
+		this.CheckEndMG();
 	}
 
 	public override void InitActionAnimation(Vector3 firstPointOnInputPlane, ActionObject from)
@@ -87,12 +104,24 @@
 	public override void UpdateActionAnimation(Vector3 newInputPlanePoint, ActionObject from)
 	{
 		base.UpdateActionAnimation(newInputPlanePoint, from);
+
+		// A ring that is turned away from its range loses its marker during the drag.
+		if (this.CurrentlyInMinigame)
+		{
+			this.UpdateRingMarkers();
+		}
 	}
 
 	public override void FinishingActionAnimation(ActionObject from)
 	{
 		this.AnimatedActionObject = null;
 		base.FinishingActionAnimation(from);
+
+		// The base call may have ended the minigame, so the state is read after it.
+		if (this.CurrentlyInMinigame)
+		{
+			this.UpdateRingMarkers();
+		}
 	}
 
 	protected override bool IsMGFinished()
@@ -130,6 +159,10 @@
 	public override void MinigameEnter()
 	{
 		base.MinigameEnter();
+
+		// Some rings may already rest inside their ranges before the player touches them.
+		this.UpdateRingMarkers();
+
 		for (int i = 0; i < AllRingsColliders.Count; i++)
 		{
 			if (this.AllRingsColliders[i] == null)
@@ -144,6 +177,10 @@
 	public override void MinigameExit()
 	{
 		base.MinigameExit();
+
+		// Markers belong to the minigame view only.
+		this.HideRingMarkers();
+
 		for (int i = 0; i < AllRingsColliders.Count; i++)
 		{
 			if (this.AllRingsColliders[i] == null)
@@ -154,4 +191,46 @@
 			this.AllRingsColliders[i].enabled = false;
 		}
 	}
+
+	private void UpdateRingMarkers()
+	{
+		this.UpdateRingMarker(this.Ring1SolvedMarker, this.Ring1AngularAnimator, this.Ring1CorrectSolution);
+		this.UpdateRingMarker(this.Ring2SolvedMarker, this.Ring2AngularAnimator, this.Ring2CorrectSolution);
+		this.UpdateRingMarker(this.Ring3SolvedMarker, this.Ring3AngularAnimator, this.Ring3CorrectSolution);
+		this.UpdateRingMarker(this.Ring4SolvedMarker, this.Ring4AngularAnimator, this.Ring4CorrectSolution);
+		this.UpdateRingMarker(this.Ring5SolvedMarker, this.Ring5AngularAnimator, this.Ring5CorrectSolution);
+	}
+
+	private void UpdateRingMarker(GameObject marker, ActionAnimatorTriggerMovableAngular ring, PhaseInfo solution)
+	{
+		// Markers are optional; without one the ring is not looked at here.
+		if (marker == null)
+		{
+			return;
+		}
+
+		// A ring that is only turning through its range does not count as solved.
+		bool isSolved = ring.AngularSpeedOfActionObject == 0
+			&& PhaseInfo.IsInPhaseRange(ring.CurrentPhase, solution);
+		marker.SetActive(isSolved);
+	}
+
+	private void HideRingMarkers()
+	{
+		this.HideRingMarker(this.Ring1SolvedMarker);
+		this.HideRingMarker(this.Ring2SolvedMarker);
+		this.HideRingMarker(this.Ring3SolvedMarker);
+		this.HideRingMarker(this.Ring4SolvedMarker);
+		this.HideRingMarker(this.Ring5SolvedMarker);
+	}
+
+	private void HideRingMarker(GameObject marker)
+	{
+		if (marker == null)
+		{
+			return;
+		}
+
+		marker.SetActive(false);
+	}
 }
